The factories for CAD occurrences, selections and layouts, and for reading, exporting and saving a PMMSCO, all work on objects a user has picked, yet they accept only a finished list of service inputs. Every caller has to turn its selection into that list by hand, and must itself drop picked objects that do not apply.

Let callers hand these six operations the selected objects together with a way to describe one of them as an input. Objects that yield no input are left out, and order and repeats are kept. Existing list calls must keep working unchanged.

The factories I am looking at are thin. AddCADOccurrencesToLayout takes a List of AddCADOccToLayoutInput, creates AddCADOccurrencesToLayoutCommand and sets its Inputs to that list. The ones for the PLMXML recipe, the PMMSCO information, the two Pmm layout operations and the save-or-clone operation end in the same kind of return statement: a new command with one property assigned. None of them helps the caller get from picked objects to the list.

That is awkward because the summaries speak of a selection. PmmAddToLayout "adds the selected objects to the layout information", GetPMMSCOInfo reads "the selected PMMSC object", and the save-or-clone operation works on a PMMSCO "along with supporting files selected". The natural starting point is a set of objects from a view or a tree, while the accepted argument is a list of service structures. The step between the two falls to each caller.

The step is small but has decisions in it. A selection can be mixed: someone picks an assembly, a part and a note, and only two of them can be placed in a layout. The caller has to decide what happens to the third, keep the order, and avoid leaving an empty slot in the list. When each caller writes that loop, the answers can easily differ from one place to the next.

I want a second form of each of the six operations that takes the selected objects and a function describing one of them as an input. The function is necessary, because only the caller knows which layout, options or files belong in the structure. I do not want these factories to guess which members of AddToLayoutInput to fill from an arbitrary object, and nothing in them suggests a rule for doing so.

I make the selected type a type parameter rather than settling on one model base class. A caller holding typed occurrences then gets typed occurrences in its function, without casting, and a caller holding plain identifiers can use the same form. The compiler infers the type from the first argument, so in ordinary calls nobody spells it out. The return type of the function is fixed per operation, so an input meant for PmmAddToLayout is still rejected by PmmAddSelectionToLayout.

One alternative is a single-item form, where PmmAddToLayout takes one AddToLayoutInput. It saves the caller a list initializer but does nothing about mapping or mixed selections. It also competes with the list form for a literal null argument, which would make such a call ambiguous. Two required parameters avoid this: a call with one argument can only mean the list form, and a call with two can only mean the new one.

The shared work goes into one private helper, ToInputs, which projects the selection, drops null results and returns a List. Each new form passes that list to the existing factory of the same name, so there is still exactly one place that constructs each command and sets its property. If a command ever needs another property set, both forms pick it up together.

Take three picked objects A, B and C, where B has no CAD occurrence. At present the caller writes a loop, builds inputs for A and C and passes a list of two. If it forgets the check and adds null for B, AddCADOccurrencesToLayout assigns a list of three with a null in the middle. With the new form the caller passes the three objects and a function that returns null for B, and the command receives a list holding the input for A followed by the input for C.

Repeats deserve a deliberate choice. If the selection is A, A, C, the function runs three times and the list has three inputs. I do not collapse duplicates, because the same part picked in two positions may well be two separate occurrences, and the helper has no means of telling. A caller that wants them merged can apply its own Distinct before the call, where the notion of equality is known.

Timing matters as well. LINQ is lazy, and handing a deferred sequence onwards would mean the selection is read at some later moment. The helper ends in ToList, so the function runs once per object before the factory returns. If the user changes the selection afterwards, the command keeps the inputs built from the earlier one. An exception thrown by the function also surfaces at the call and not during execution.

When every object is left out, or nothing is selected, the result is a command with an empty list, just as if the caller had passed an empty list itself. I do not return null or throw there, since the list form makes no such distinction either. A missing selection or a missing function fails straight away with the ArgumentNullException that Select raises, so I add no separate check.

Two comments need attention. The one in AddCADOccurrencesToLayout says that every factory only assigns the caller's list, which stops being true once some of them build the list first. It still has to say that no service call runs until the command is executed, because that holds for both forms. The one in PmmAddSelectionToLayout says that only the element type of the list chooses the command, which does not fit a form without a list, so I reword it around the separate input types.

For existing callers the list forms keep their signatures and their bodies, and the list is still assigned as it is given, including any null entries it contains. The filtering applies only to the new form. The one kind of use I would still check for is reflection that looks up one of these six methods by name alone, since a second method with the same name makes such a lookup ambiguous. That is probably not done, but it is worth a search.

A test should pin down the mapping through one operation, say PmmAddToLayout, with a selection of three where the middle object yields null: two inputs, in order, and the same instances that the function returned. A second case should change the source list after the call and find the command's Inputs unaffected, and a third should select the same object twice and expect two entries. For the other five operations one short case each is enough, showing that the right command type comes back with its own property filled, since GetPMMSCOInfoCommand uses PmmscoInputs and the recipe command uses Input.

@@ -20,10 +20,23 @@
         /// <returns></returns>
         public static Cadbomalignment.ObjectManagementService._2014_12.AddCADOccurrencesToLayoutCommand AddCADOccurrencesToLayout(System.Collections.Generic.List<Internal.Loose.Cadbomalignment._2014_12.ObjectManagement.AddCADOccToLayoutInput>  Inputs)
         {
-            // Every factory in this class only assigns the caller's list to the command and runs
-            // no service call; nothing is sent until the returned command is executed.
+            // The list factories in this class only assign the caller's list to the command; the
+            // selection overloads build that list first. Neither runs a service call; nothing is
+            // sent until the returned command is executed.
             return new Cadbomalignment.ObjectManagementService._2014_12.AddCADOccurrencesToLayoutCommand
             {Inputs = Inputs};
+        }
+
+        /// <summary>
+        /// This operation adds the CAD occurrences of the selected objects to the layout information.
+        /// </summary>
+        /// <typeparam name="TSelected">The type of the selected objects.</typeparam>
+        /// <param name="Selection">The selected objects.</param>
+        /// <param name="ToInput">Describes one selected object as an input, or returns null to leave it out.</param>
+        /// <returns></returns>
+        public static Cadbomalignment.ObjectManagementService._2014_12.AddCADOccurrencesToLayoutCommand AddCADOccurrencesToLayout<TSelected>(IEnumerable<TSelected> Selection, Func<TSelected, Internal.Loose.Cadbomalignment._2014_12.ObjectManagement.AddCADOccToLayoutInput> ToInput)
+        {
+            return AddCADOccurrencesToLayout(ToInputs(Selection, ToInput));
         }
 
         /// <summary>
@@ -79,6 +92,18 @@
         }
 
         /// <summary>
+        /// This operation gets a PLMXML file generated for the recipes of the selected PMMSCO objects.
+        /// </summary>
+        /// <typeparam name="TSelected">The type of the selected objects.</typeparam>
+        /// <param name="Selection">The selected objects.</param>
+        /// <param name="ToInput">Describes one selected object as an input, or returns null to leave it out.</param>
+        /// <returns></returns>
+        public static Cadbomalignment.ObjectManagementService._2014_12.GetPLMXMLFromPMMSCORecipeCommand GetPLMXMLFromPMMSCORecipe<TSelected>(IEnumerable<TSelected> Selection, Func<TSelected, Internal.Loose.Cadbomalignment._2014_12.ObjectManagement.PMMSCORecipeInputInfo> ToInput)
+        {
+            return GetPLMXMLFromPMMSCORecipe(ToInputs(Selection, ToInput));
+        }
+
+        /// <summary>
         /// This operation gets the information from the attributes of the selected PMMSC object.
         /// </summary>
         /// <param name="PmmscoInputs">Input PMMSCO object information.</param>
@@ -88,6 +113,18 @@
             // The parameter name PmmscoInputs is mapped to the command property of the same name.
             return new Cadbomalignment.ObjectManagementService._2014_12.GetPMMSCOInfoCommand
             {PmmscoInputs = PmmscoInputs};
+        }
+
+        /// <summary>
+        /// This operation gets the information from the attributes of each selected PMMSCO object.
+        /// </summary>
+        /// <typeparam name="TSelected">The type of the selected objects.</typeparam>
+        /// <param name="Selection">The selected objects.</param>
+        /// <param name="ToInput">Describes one selected object as an input, or returns null to leave it out.</param>
+        /// <returns></returns>
+        public static Cadbomalignment.ObjectManagementService._2014_12.GetPMMSCOInfoCommand GetPMMSCOInfo<TSelected>(IEnumerable<TSelected> Selection, Func<TSelected, Internal.Loose.Cadbomalignment._2014_12.ObjectManagement.PMMSCOInfoInput> ToInput)
+        {
+            return GetPMMSCOInfo(ToInputs(Selection, ToInput));
         }
 
         /// <summary>
@@ -110,10 +147,22 @@
         /// <returns></returns>
         public static Cadbomalignment.ObjectManagementService._2014_12.PmmAddSelectionToLayoutCommand PmmAddSelectionToLayout(System.Collections.Generic.List<Internal.Loose.Cadbomalignment._2014_12.ObjectManagement.AddSelectionToLayoutInput>  Inputs)
         {
-            // The three layout helpers each take their own input type; only the element type of
-            // the list chooses which command is built.
+            // The three layout helpers each take their own input type, so inputs built for one of
+            // them do not fit the others, whether given as a list or through a selection.
             return new Cadbomalignment.ObjectManagementService._2014_12.PmmAddSelectionToLayoutCommand
             {Inputs = Inputs};
+        }
+
+        /// <summary>
+        /// This operation adds the CAD selections made from the selected objects to the layout information.
+        /// </summary>
+        /// <typeparam name="TSelected">The type of the selected objects.</typeparam>
+        /// <param name="Selection">The selected objects.</param>
+        /// <param name="ToInput">Describes one selected object as an input, or returns null to leave it out.</param>
+        /// <returns></returns>
+        public static Cadbomalignment.ObjectManagementService._2014_12.PmmAddSelectionToLayoutCommand PmmAddSelectionToLayout<TSelected>(IEnumerable<TSelected> Selection, Func<TSelected, Internal.Loose.Cadbomalignment._2014_12.ObjectManagement.AddSelectionToLayoutInput> ToInput)
+        {
+            return PmmAddSelectionToLayout(ToInputs(Selection, ToInput));
         }
 
         /// <summary>
@@ -126,6 +175,18 @@
             // Same pattern as PmmAddSelectionToLayout, but uses the AddToLayoutInput element type.
             return new Cadbomalignment.ObjectManagementService._2014_12.PmmAddToLayoutCommand
             {Inputs = Inputs};
+        }
+
+        /// <summary>
+        /// This operation adds the selected objects to the layout information, one input per object.
+        /// </summary>
+        /// <typeparam name="TSelected">The type of the selected objects.</typeparam>
+        /// <param name="Selection">The selected objects.</param>
+        /// <param name="ToInput">Describes one selected object as an input, or returns null to leave it out.</param>
+        /// <returns></returns>
+        public static Cadbomalignment.ObjectManagementService._2014_12.PmmAddToLayoutCommand PmmAddToLayout<TSelected>(IEnumerable<TSelected> Selection, Func<TSelected, Internal.Loose.Cadbomalignment._2014_12.ObjectManagement.AddToLayoutInput> ToInput)
+        {
+            return PmmAddToLayout(ToInputs(Selection, ToInput));
         }
 
         /// <summary>
@@ -139,6 +200,18 @@
             // list is passed through unchanged.
             return new Cadbomalignment.ObjectManagementService._2014_12.SaveOrClonePMMSCOWithFilesCommand
             {Inputs = Inputs};
+        }
+
+        /// <summary>
+        /// This operation saves or clones each selected PMMSCO along with its supporting files.
+        /// </summary>
+        /// <typeparam name="TSelected">The type of the selected objects.</typeparam>
+        /// <param name="Selection">The selected objects.</param>
+        /// <param name="ToInput">Describes one selected object as an input, or returns null to leave it out.</param>
+        /// <returns></returns>
+        public static Cadbomalignment.ObjectManagementService._2014_12.SaveOrClonePMMSCOWithFilesCommand SaveOrClonePMMSCOWithFiles<TSelected>(IEnumerable<TSelected> Selection, Func<TSelected, Internal.Loose.Cadbomalignment._2014_12.ObjectManagement.SaveOrClonePMMSCOWithFilesInputInfo> ToInput)
+        {
+            return SaveOrClonePMMSCOWithFiles(ToInputs(Selection, ToInput));
         }
 
         /// <summary>
@@ -153,5 +226,18 @@
             return new Cadbomalignment.ObjectManagementService._2015_10.UpdatePSFromPMMCommand
             {PsForPMMInput = PsForPMMInput};
         }
+
+        /// <summary>
+        /// Builds the input list of a command from the selected objects.
+        /// </summary>
+        /// <param name="Selection">The selected objects.</param>
+        /// <param name="ToInput">Describes one selected object as an input, or returns null to leave it out.</param>
+        /// <returns>The inputs in the order of the selection, repeats included.</returns>
+        private static System.Collections.Generic.List<TInput> ToInputs<TSelected, TInput>(IEnumerable<TSelected> Selection, Func<TSelected, TInput> ToInput)
+        {
+            // ToList runs ToInput here, once per selected object, so a later change of the
+            // selection does not reach the command.
+            return Selection.Select(ToInput).Where(input => input != null).ToList();
+        }
     }
 }
